Playground mode in the final underwater stage can get stuck or doubled. If the button is released before the five-second hold completes and pressed again while the attractor is still on, a second countdown starts alongside the first. They share one timer, so the mode arrives early and is entered twice, which leaves a fade that nothing can stop. Leaving the stage mid-countdown or mid-mode leaves the world and jellyfish slowed, with the audio effect partly faded. Each hold should run exactly one countdown, and leaving or re-entering the stage should return playground mode to a clean state.

Playground mode is driven by one coroutine, PlaygroundModeTimer, which picks its branch from playgroundMode when it starts. Stage_Update starts the enter branch on the first click-down of a hold when playgroundMode is false. On click-up, if playgroundMode is set, it stops goToPlaygroundMode and starts the exit branch. The enter branch eases main.speedMultiplier from 1 to 0.1 and main.jellyfish.speedScale from 0.005 to 0.00001 over playgroundEnterTime. It aborts only when it finds the attractor disabled after a yield. It finishes by calling OnEnterPlaygroundMode, which starts a fifteen-second tween and keeps it in playgroundEnterTween.

The first weakness is in how countdowns are started. Releasing the button before the countdown finishes does nothing to the running coroutine, and the comment says so: it keeps going until it sees the attractor off. When the button is pressed again, listeningForStartingPos is true again and playgroundMode is still false. So a second coroutine starts, and goToPlaygroundMode is overwritten with its handle. Both coroutines add Time.deltaTime to the same timer field, and the newer one has just set it to 0.

Here is a concrete case. The player presses at 0 s, releases at 2 s with the attractor still enabled, and presses again at 3 s. At 3 s the shared timer drops back to 0 and from then on rises twice as fast. It crosses 5 after about 2.5 s more, well short of the five-second hold the stage promises. Both coroutines then leave their loops, in the same frame or the next, and both call OnEnterPlaygroundMode. That creates two enter tweens, and playgroundEnterTween keeps only the second. When the player later leaves the mode, OnExitPlaygroundMode kills only that one. The orphan keeps driving the effect parameter toward 1 and maxFadeToGreyDistance toward 1, while the untracked exit tween drives them toward 0 and 51. The two fight for the rest of the fade.

The second weakness is that nothing cleans up when the stage ends. Stage_Exit unsubscribes the trigger, resets the formation transforms and clears the attractor flag, but it leaves the coroutines and tweens alone. Suppose the stage is left 2.5 s into a countdown. speedMultiplier is then 0.55 and jellyfish.speedScale is about 0.0025, and the coroutine is stopped, if at all, only as a side effect of whatever happens to the component. If it is stopped, those values stay where they are. If the stage is left while in playground mode, the world stays at 0.1 speed, and the effect level and distance cap stay wherever the fifteen-second tween left them.

OnNextStageTriggered calls ExitToMenu directly, so the fade to the menu also happens with the world slowed. Re-entry into the stage inherits playgroundMode, listeningForStartingPos and maxFadeToGreyDistance from the last visit. For example, a second visit can start with the distance cap at 51 instead of 100.

I want one countdown per direction at a time, and I want each coroutine to clear its own handle when it ends. Then the handle means "a countdown is running" and not merely "one was started once". The enter branch sets goToPlaygroundMode to null both when it aborts and just before it calls OnEnterPlaygroundMode. The exit branch does the same with exitPlaygroundMode. Because each branch runs at least one loop iteration and yields before any of that code, the handle is always assigned by StartCoroutine before the coroutine clears it.

With that in place, click-down starts the enter countdown only when playgroundMode is false and goToPlaygroundMode is null. A re-press during a countdown that is still running keeps that countdown. In the example, the second press at 3 s no longer resets or doubles anything. The original countdown reaches 5 at 5 s and enters the mode once.

I considered restarting the countdown on the second press instead. That would snap speedMultiplier back from, say, 0.6 to 1 mid-ease, which looks worse than simply continuing. The continuing countdown still aborts the moment the attractor goes off, exactly as before.

The click-up test changes from "goToPlaygroundMode is set and playgroundMode is on" to "playgroundMode is on and no exit countdown is running". The old StopCoroutine there only ever stopped a coroutine that had already finished. The enter branch is what sets playgroundMode, so no enter countdown can be alive once it is true. The shared timer is therefore only ever used by one run at a time, and its comment stays accurate.

Both tweens need to be owned. The exit fade gets its own field. OnEnterPlaygroundMode kills any exit fade still running before starting the enter fade. OnExitPlaygroundMode kills the enter fade, guarding against null, and stores the exit fade it starts. Without this, leaving the stage within three seconds of leaving the mode would leave an exit fade still driving the parameter and cap with nothing able to stop it.

For stage boundaries I am adding one private method that stops both coroutines, kills both tweens and resets the state. It clears playgroundMode and timer, puts maxFadeToGreyDistance back to its initial 100, sets listeningForStartingPos to true and zeroes startingTwistPos. It restores speedMultiplier to 1 and jellyfish.speedScale to 0.005 only when the world was actually slowed, meaning playgroundMode was on or an enter countdown was running. It sends 0 for the effect parameter only when playgroundMode was on or a fade existed.

Those conditions matter in Stage_Enter. On a first entry nothing is slowed and no fade exists, so the method changes no speed or audio value that another stage may have set. The method is called in Stage_Enter before the base overload, in OnNextStageTriggered before the audio fade and ExitToMenu, and at the top of Stage_Exit. It is idempotent, because the handles and tween fields are nulled. So if ExitToMenu probably leads to Stage_Exit as well, the second call finds nothing to undo and touches nothing.

Taking the same 2.5 s case under the new code, leaving the stage at that point stops the countdown and restores speeds to 1 and 0.005. Leaving during playground mode kills the enter fade, sends 0 for the effect parameter and resets the cap to 100. Returning to the stage then starts with playground mode off and the first press treated as a fresh hold.

A test should cover several cases. A press, early release and re-press with the attractor enabled should reach playground mode only after a full five seconds, create exactly one enter fade, and leave goToPlaygroundMode null afterwards. Leaving the stage halfway through a countdown should give speedMultiplier 1 and jellyfish.speedScale 0.005. Leaving in playground mode and then entering again should find playgroundMode false and the distance cap at 100. Finally, Stage_Enter on a clean first visit should not write speedMultiplier at all.

@@ -65,6 +65,7 @@
 	private Coroutine goToPlaygroundMode;
 	private Coroutine exitPlaygroundMode;
 	private Tween playgroundEnterTween;
+	private Tween playgroundExitTween;
 
 	public Vector3 defaultFormationDeform = Vector3.one;
 	public Vector3 attractorFormationDeform = Vector3.one;
@@ -86,6 +87,9 @@
 
 		trackHeight = true;
 		hold_at_start = true;
+		// A previous visit may have left a countdown, a fade or playground mode itself behind.
+		CancelPlaygroundMode();
+
 		// Calls the base overload, which subscribes OnNextStageTriggered and resets the trigger
 		// manager; the next line then disarms it, leaving arming to Stage_Update.
 		Stage_Enter(true);
@@ -138,6 +142,9 @@
 		main.stageTriggerManager.DoEnd();
 
 		main.steering.freezeY = true;
+
+		// Put the world back to normal speed before fading out to the menu.
+		CancelPlaygroundMode();
 
 		// GetComponentsInParent searches the heavy object and then its ancestors; element 0 is the
 		// nearest AudioSource, and an empty result would throw.
@@ -169,13 +176,14 @@
 		// grow grow grow
 		if(GvrController.ClickButtonDown){
 			// Only the first click-down of a hold records the start pose and starts the enter
-			// countdown.
+			// countdown, unless a countdown from an earlier hold is still running; a second one
+			// would share the timer and enter playground mode twice.
 			if(listeningForStartingPos){
 				listeningForStartingPos = false;
 				startingTwistPos.x = GvrController.Orientation.eulerAngles.z;
 				startingTwistPos.y = GvrController.Orientation.eulerAngles.x;
 
-				if(!playgroundMode){
+				if(!playgroundMode && goToPlaygroundMode == null){
 					goToPlaygroundMode = StartCoroutine(PlaygroundModeTimer());
 				}
 			}
@@ -188,10 +196,10 @@
 				startingTwistPos.y = 0;
 
 				// Releasing the button once playground mode was reached launches the same coroutine,
-				// which runs the exit branch; before that, the enter countdown aborts on its own.
-				if(goToPlaygroundMode != null && playgroundMode){
-					StopCoroutine(goToPlaygroundMode);
-
+				// which runs the exit branch; before that, the enter countdown keeps running and
+				// aborts on its own once the attractor goes off. Only one exit countdown runs at a
+				// time.
+				if(playgroundMode && exitPlaygroundMode == null){
 					exitPlaygroundMode = StartCoroutine(PlaygroundModeTimer());
 				}
 			}
@@ -349,7 +357,8 @@
 	/// needs the attractor to stay enabled for playgroundEnterTime while the world and jellyfish
 	/// speeds ease down; turning the attractor off restores both speeds and ends without entering.
 	/// Exiting needs the attractor to stay disabled for playgroundExitTime; turning it back on ends
-	/// the countdown and keeps playground mode.
+	/// the countdown and keeps playground mode. Each run clears its own handle when it ends, so a
+	/// handle that is set always means that countdown is still running.
 	/// </summary>
 	IEnumerator PlaygroundModeTimer(){
 
@@ -371,10 +380,12 @@
 					timer = 0;
 					main.speedMultiplier = 1;
 					main.jellyfish.speedScale = 0.005f;
+					goToPlaygroundMode = null;
 					yield break;
 				}
 			}
 
+			goToPlaygroundMode = null;
 			OnEnterPlaygroundMode();
 		}else{
 			while(timer < playgroundExitTime){
@@ -385,16 +396,23 @@
 				if(!main.boidGroups.attractorEnabled){
 				}else{
 					timer = 0;
+					exitPlaygroundMode = null;
 					yield break;
 				}
 			}
 
+			exitPlaygroundMode = null;
 			OnExitPlaygroundMode();
 		}
 	}
 
 	void OnEnterPlaygroundMode(){
 		playgroundMode = true;
+		// An exit fade still running would fight the enter fade over the same values.
+		if(playgroundExitTween != null){
+			playgroundExitTween.Kill();
+			playgroundExitTween = null;
+		}
 		// Kept so OnExitPlaygroundMode can kill it mid-fade; over 15 seconds it raises the effect
 		// to 1 and shrinks the distance cap from 51 to 1.
 		playgroundEnterTween = DOVirtual.Float(0,1,15, (val) => {
@@ -410,10 +428,16 @@
 		main.speedMultiplier = 1;
 		main.jellyfish.speedScale = 0.005f;
 		main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.BonoboStage5_OutroOberheimIsAttractorR1Set_Bool, 0);
-		playgroundEnterTween.Kill();
+		if(playgroundEnterTween != null){
+			playgroundEnterTween.Kill();
+			playgroundEnterTween = null;
+		}
+		if(playgroundExitTween != null){
+			playgroundExitTween.Kill();
+		}
 		// Starts from 1 whatever point the enter tween had reached, and brings the cap back to 51
-		// over 3 seconds.
-		DOVirtual.Float(1,0,3, (val) => {
+		// over 3 seconds. Kept so a later entry or leaving the stage can kill it mid-fade.
+		playgroundExitTween = DOVirtual.Float(1,0,3, (val) => {
 			main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.BonoboWorld_OutroOberheimEnableEffectR1Set_Bool, val);
 			maxFadeToGreyDistance = ((1-val) * 50) + 1;
 		});
@@ -421,7 +445,50 @@
 		Debug.Log("Exited playground mode");
 	}
 
+	/// <summary>
+	/// Stops any playground countdown or fade still running and clears playground mode. Speeds are
+	/// restored only if the world had been slowed, and the effect level is zeroed only if playground
+	/// mode or one of its fades had touched it, so calling this on a clean stage changes nothing.
+	/// </summary>
+	void CancelPlaygroundMode(){
+		bool worldSlowed = playgroundMode || goToPlaygroundMode != null;
+		bool effectTouched = playgroundMode || playgroundEnterTween != null || playgroundExitTween != null;
+
+		if(goToPlaygroundMode != null){
+			StopCoroutine(goToPlaygroundMode);
+			goToPlaygroundMode = null;
+		}
+		if(exitPlaygroundMode != null){
+			StopCoroutine(exitPlaygroundMode);
+			exitPlaygroundMode = null;
+		}
+		if(playgroundEnterTween != null){
+			playgroundEnterTween.Kill();
+			playgroundEnterTween = null;
+		}
+		if(playgroundExitTween != null){
+			playgroundExitTween.Kill();
+			playgroundExitTween = null;
+		}
+
+		if(worldSlowed){
+			main.speedMultiplier = 1;
+			main.jellyfish.speedScale = 0.005f;
+		}
+		if(effectTouched){
+			main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.BonoboWorld_OutroOberheimEnableEffectR1Set_Bool, 0);
+		}
+
+		playgroundMode = false;
+		timer = 0;
+		maxFadeToGreyDistance = 100f;
+		listeningForStartingPos = true;
+		startingTwistPos = Vector2.zero;
+	}
+
     public void Stage_Exit() {
+		CancelPlaygroundMode();
+
 		// Lowers the camera group by 150 local units.
 		main.steering.cameraGroup.transform.localPosition -= Vector3.up * 150;
 
